The triangle attack skill exposes a second wave switch and two time gaps, one between waves and one between minions, but none of them has any effect. Every cast sends a single ring of minions in one frame, whatever the designer sets.

Make these settings work. With the second wave on, a cast should send another ring whose directions fall halfway between the first ring's, and both gaps should space the minions out. Skill selection stays locked until the last minion is sent, and presses during sending are ignored. Default settings must behave as today.

The component declares time_div_each_wave, time_div_each_minion and second_wave as public fields, so they can be tuned like the other numbers beside them. The launch code reads none of them. attack_with_route is a plain void method that loops num_of_attack times, turns a direction and sends a minion on each pass, all inside one call. A designer who ticks second_wave or enters a gap gets the same single burst as before, with nothing to say that the setting is dead.

The intended shape is fairly clear from the code. get_half_rotation_for_dir returns a turn of 180 divided by num_of_attack degrees, which is exactly half the step between neighbouring directions of the ring. That is the offset a second ring needs if its minions are to arrive between those of the first, so I take that as the meaning of the second wave and need no new setting.

Take num_of_attack at 3, second_wave on, time_div_each_minion at 0.1 and time_div_each_wave at 0.5. Today the loop starts from up and turns before each use, so it sends minions at 120, 240 and 360 degrees, all in the release frame, and then stops. With the change the first ring keeps those angles but leaves at 0, 0.1 and 0.2 seconds. The second ring starts from up turned by 60 degrees, so it uses 180, 300 and 420 degrees, the last being the same as 60, and leaves at 0.7, 0.8 and 0.9 seconds. Each time is a due time, met on the first frame that reaches it.

The wave gap therefore runs from the last minion of the first wave to the first minion of the second. The alternative is to measure it from the start of the first wave, but then a long minion gap could make the waves overlap, and the order would depend on how the two numbers relate. Measuring from the last minion keeps the sequence ordered for any non-negative values.

To spread the sending over time, attack_with_route has to become an iterator. I could yield a WaitForSeconds between minions, but each of those waits rounds up to a frame, and the error adds up across a ring. I prefer to keep one running due time and wait with yield return null while Time.time is below it. A late frame then does not push the remaining minions back, and if a gap is shorter than a frame, several minions can leave in the same one. The file already waits for the mouse button with this kind of loop, so it also reads consistently.

The default case needs care. Scenes.cs adds this component in code with AddComponent, so unless something sets the fields afterwards, second_wave is false and both gaps are zero there. In that case the due time never moves past the current time, the wait loop never runs, and the whole ring leaves in the release frame at the same angles as today.

For the same reason I step the iterator by hand from use_triangle_attack, rather than yielding a nested StartCoroutine. Yielding on a nested coroutine risks handing control back to the engine even when there was nothing to wait for, which could delay the unlock by a frame. Calling MoveNext directly only yields when the sending really waits, so with zero gaps unlock_choose_skill still runs in the same frame as the launch.

The lock is the next question. At present it is released right after the single burst, which is the moment the last minion is sent. I keep that meaning: the lock stays held until the final minion of the final wave has left. Releasing it after the first wave would let the player switch skill while this one is still sending, and I do not know what switching does to this object, so holding on is the safer reading.

A longer cast creates an overlap that a single burst could not. The cooldown starts at the press, so with a short cooldown it can expire while minions are still going out. A new press would then start a second coroutine, and the first one to finish would release the lock under the other. use_skill therefore has to refuse a press while sending is in progress, and it does so before the MP check, so an ignored press neither costs MP nor restarts the cooldown.

A boolean for "sending" is the obvious guard, but it goes stale if the GameObject is deactivated partway through, because Unity stops the coroutine and nothing clears the flag. The skill would then be dead for good. Instead, each waiting frame records the next frame number as busy, and use_skill compares Time.frameCount against it. If the coroutine waits in frame 99, frame 100 is blocked, which covers a press handled just before the coroutine sends its last minion in frame 100. Frame 101 is free again, and a stopped coroutine stops renewing the mark.

The aim stays fixed for the whole cast. The start and end points are taken once at release, and both waves use them. Reading the mouse or the position again for later minions would bend the two rings away from a common centre, and would also make the range clamp refer to a different point than the launch. A fixed target is predictable, and it makes the second wave fill the gaps of the first as intended.

Other edges are small. A negative gap would pull the due time backwards and eat into later gaps, so I treat it as zero. If the pool has no minion for a direction, that direction is still skipped, and its slot in the timing is kept so the rest of the rhythm does not shift. If num_of_attack is zero, the inner loop never runs and nothing is waited for. MP is not charged again for the second wave, since it is part of the same cast.

One visible consequence deserves attention when this goes in. Any scene that already has second_wave ticked or a minion gap filled in will start to behave differently, because those values finally count. A two-wave cast asks the pool for up to twice num_of_attack minions, so a pool sized for one ring may leave some of the second ring's directions empty. The pool sizes in such scenes still have to be checked.

A play mode test should pin the default case first: three minions in the release frame at the existing angles, with the lock released in that same frame. A second case with the values above should check six minions, the 60 degree offset and the due times within a frame. A third should set a short cooldown, press again during sending, and check that no extra minions appear and that a press after the last minion works. Deactivating the object midway and then casting again is worth a case too, since that is why the guard uses frame numbers.

@@ -1,9 +1,12 @@
 /*
  * A skill that starts on right-click, waits for the button to be released, spends MP, and sends
- * pooled minions toward the mouse point from a ring of directions. The target is limited to
- * max_range. A cooldown and an MP check gate the start, and MP is checked again on release. The
- * pack's selection lock is held from the start and released on both exits. If the player is idling
- * or walking, the player also hops away.
+ * pooled minions toward the mouse point from a ring of directions. An optional second wave sends
+ * another ring, turned so that its directions fall halfway between those of the first. The minions
+ * of a wave, and the waves themselves, can be spaced out in time. The target is limited to
+ * max_range. A cooldown and an MP check gate the start, and MP is checked again on release. A press
+ * while minions are still being sent is ignored. The pack's selection lock is held from the start
+ * and released on both exits, which after a cast means once the last minion is sent. If the player
+ * is idling or walking, the player also hops away.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,12 +24,20 @@
     public MP_bar MP_script;
     public int num_of_attack;
     public float distance;
+    // Seconds from the last minion of the first wave to the first minion of the second wave.
+    // Only used when second_wave is on.
     public float time_div_each_wave;
+    // Seconds between two minions of the same wave; 0 sends the whole wave at once.
     public float time_div_each_minion;
+    // Sends a second ring of num_of_attack minions, between the directions of the first.
+    // It is part of the same cast and costs no extra MP.
     public bool second_wave;
     public float skill_range;
     public float cooldown;
     private float _next_use_available;
+    // The last frame in which a new cast is refused because minions are still being sent. It is
+    // renewed on every waiting frame, so it runs out by itself if the coroutine is stopped.
+    private int _sending_until_frame = -1;
     public float jump_speed;
     public Vector2 jump_dir;
     public float max_range;
@@ -43,6 +54,10 @@
         // The cooldown starts when the button is pressed, not when it is released.
         if (Time.time < _next_use_available)
             return;
+        // A cooldown shorter than the sending time must not start a second cast on top of the
+        // first, since the one that ends first would release the selection lock of the other.
+        if (Time.frameCount <= _sending_until_frame)
+            return;
         if (MP_script.check_enough(MP_consumed))
         {
             StartCoroutine(use_triangle_attack());
@@ -50,6 +65,8 @@
         }
     }
 
+    // One whole cast: wait for the release, pay the MP, hop if possible, then send every wave.
+    // The selection lock covers all of it.
     IEnumerator use_triangle_attack()
     {
         lock_choose_skill();
@@ -75,6 +92,8 @@
         Vector3 attack_start_pos = transform.position;
         attack_end_pos.z = 0;
         attack_start_pos.z = 0;
+        // The start and the target are taken once, at release. Every minion of the cast uses them,
+        // even if the player or the mouse moves before it is sent.
         Vector3 end_pos;
         // The target is clamped to max_range from this object; e.g. a range of 5 with the mouse 8
         // units away gives a point 5 units along that line.
@@ -111,32 +130,56 @@
         }
 
         Quaternion rotation = get_rotation_for_dir();
-        attack_with_route(attack_start_pos, end_pos, rotation);
-
-        // The lock is released as soon as the minions are sent off; their motion then runs on
+        // Stepped by hand so that a cast without any delay sends everything and releases the lock
+        // in this same frame.
+        IEnumerator sending = attack_with_route(attack_start_pos, end_pos, rotation);
+        while (sending.MoveNext())
+        {
+            yield return sending.Current;
+        }
+
+        // The lock is released as soon as the last minion is sent off; their motion then runs on
         // their own coroutines.
         unlock_choose_skill();
 
 
     }
 
-    void attack_with_route(Vector3 start_pos, Vector3 end_pos, Quaternion rotation)
-    {
-        // Starting from up, each step turns the direction by 360/num_of_attack degrees before it
-        // is used, so 3 attacks use directions at 120, 240 and 360 degrees from up. Each minion
-        // stops skill_range short of the target, back along its own direction.
-        Vector3 dir = Vector3.up;
-        for (int ii = 0; ii < num_of_attack; ii++)
-        {
-            dir = rotation * dir;
-            attack_at_dir_with_route(start_pos, end_pos - dir * skill_range, dir);
+    IEnumerator attack_with_route(Vector3 start_pos, Vector3 end_pos, Quaternion rotation)
+    {
+        int num_of_wave = second_wave ? 2 : 1;
+        // The time at which the next minion is due. Adding the delays to this, and not to the
+        // frame time, keeps a slow frame from pushing back all later minions.
+        float send_time = Time.time;
+        for (int wave = 0; wave < num_of_wave; wave++)
+        {
+            // From the start direction of the wave, each step turns the direction by
+            // 360/num_of_attack degrees before it is used. With 3 attacks the first wave uses 120,
+            // 240 and 360 degrees from up, and the second wave 180, 300 and 420 (that is 60).
+            // Each minion stops skill_range short of the target, back along its own direction.
+            Vector3 dir = get_wave_start_dir(wave);
+            for (int ii = 0; ii < num_of_attack; ii++)
+            {
+                send_time += get_send_delay(wave, ii);
+                while (Time.time < send_time)
+                {
+                    // Also covers the next frame, where a press may be handled before this
+                    // coroutine goes on.
+                    _sending_until_frame = Time.frameCount + 1;
+                    yield return null;
+                }
+
+                dir = rotation * dir;
+                attack_at_dir_with_route(start_pos, end_pos - dir * skill_range, dir);
+            }
         }
     }
 
     void attack_at_dir_with_route(Vector3 start_pos, Vector3 end_pos, Vector3 attack_dir)
     {
         GameObject pooled_object = pool_script.pop_minion();
-        // If the pool has no free minion, that direction gets no minion.
+        // If the pool has no free minion, that direction gets no minion. Its place in the timing
+        // is kept, so the minions after it are not sent earlier.
         if (pooled_object == null)
             return;
         triangle_attack_minion minion_to_do = pooled_object.GetComponent<triangle_attack_minion>();
@@ -153,6 +196,26 @@
         return Quaternion.Euler(0, 0, rot_angle);
     }
 
+    // The direction a wave starts turning from: up for the first wave, half a step further for the
+    // second.
+    Vector3 get_wave_start_dir(int wave)
+    {
+        if (wave == 0)
+            return Vector3.up;
+        return get_half_rotation_for_dir() * Vector3.up;
+    }
+
+    // Seconds between the previous minion of the cast and this one. The very first minion never
+    // waits, and a negative setting counts as 0.
+    float get_send_delay(int wave, int index_in_wave)
+    {
+        if (index_in_wave > 0)
+            return Mathf.Max(0f, time_div_each_minion);
+        if (wave > 0)
+            return Mathf.Max(0f, time_div_each_wave);
+        return 0f;
+    }
+
     Quaternion get_half_rotation_for_dir()
     {
         float rot_angle = 180f / num_of_attack;
